Every OuLaDice rebuilds its merge count text on every frame, even though the shared count only moves when a merge happens or the count is reset. With several of these dice on the board, that is steady per-frame string garbage for a label that rarely changes. The idle frame cost should go away, while every dice still shows the current shared count as promptly as it does now.

OnUpdate currently runs number.text = mergeNum.ToString() without any condition. That creates a new string and assigns it to the TextMesh for each dice on each frame, whether or not the number has moved. The refresh itself has a purpose: mergeNum is static, so a dice that took no part in a merge still has to pick up the new count. What is wasteful is doing the formatting and the assignment to find out that nothing happened, when comparing two integers answers the same question.

I want each instance to remember the count its own label was last written with, in a shownNum field, and have OnUpdate rewrite the label only when that differs from mergeNum. The comparison has to be per instance, because every dice owns its own TextMesh and each one has to catch up separately. An alternative is to push the new text to all dice whenever the counter rises, but that needs a registry of live instances or an event with matching cleanup. It would also miss any other code that assigns mergeNum, which is a public static field. Polling an int keeps the present timing and covers every writer, whether the value goes up or back down to zero.

Init and MergeEffect write the same text directly. If they kept doing so without recording the value, shownNum would be stale and the next OnUpdate would format the same number again. So all three go through one small method, ShowMergeNum, which records the count and writes the text together. Init calls it unconditionally, and that matters: it has just instantiated a fresh TextMesh, and a new dice starts with shownNum at 0, which equals mergeNum before any merge. A guarded call there would leave whatever text the prefab carries. The same holds if Init ever runs again on a reused instance. MergeEffect also stays unconditional, since it is a one-off per merge and the guard belongs on the per-frame path.

Take a dice created while mergeNum is 3. Today Init writes "3", and then 60 idle frames produce 60 more "3" strings. With the new check, Init writes "3" and sets shownNum to 3, and those 60 frames do 60 integer comparisons and no formatting. If another pair then merges and mergeNum becomes 4, the next OnUpdate on this dice sees 3 against 4, writes "4" once, and goes quiet again. The displayed text after each OnUpdate is the same in both versions.

A test should pin down that a fresh dice shows "0" when mergeNum is 0, that a bystander dice shows the new count after one update when mergeNum changes, and that it returns to "0" after the counter is set back. Checking that the text's string reference is unchanged across idle updates is less dependable, because the TextMesh getter may return a new string, so a profiler look at allocations in OnUpdate suits that part better. MergeEffect also loads and instantiates an upgrade effect, but that happens per merge rather than per frame, so I leave it alone.

@@ -12,11 +12,15 @@
     public static bool IsSet = false;
     ValueBuffInfo buffInfo;
     TextMesh number;
+    // The count this dice's text was last written with. It is kept per instance because every dice
+    // has its own text and catches up with the shared counter on its own.
+    int shownNum;
     public override void Init(PlayerCTRL player, Transform diceUnitPos, int spGrade, int grade)
     {
         number = Instantiate(Resources.Load<TextMesh>("骰子/Buff效果/数字"));
         number.color = Color.blue;
-        number.text = mergeNum.ToString();
+        // Written without comparing first, since the new text object does not show any count yet.
+        ShowMergeNum();
         number.transform.SetParent(this.transform, false);
         number.transform.localPosition = Vector3.zero;
         base.Init(player, diceUnitPos, spGrade, grade);
@@ -29,9 +33,22 @@
     }
     protected override void OnUpdate()
     {
-        // The text is refreshed every frame, so dice that did not merge still show the shared
-        // count.
-        number.text = mergeNum.ToString();
+        // The shared count is checked every frame, so dice that did not merge still show it. The
+        // text is only rebuilt when the count has changed, which keeps idle frames free of string
+        // allocations.
+        if (shownNum != mergeNum)
+        {
+            ShowMergeNum();
+        }
+    }
+    /// <summary>
+    /// Writes the shared count to this dice's text and remembers it, so that OnUpdate can tell
+    /// when the text is out of date.
+    /// </summary>
+    void ShowMergeNum()
+    {
+        shownNum = mergeNum;
+        number.text = shownNum.ToString();
     }
     protected override bool MergeBeforeEffect(DiceUnitBase self, DiceUnitBase other, out bool isContinueMergeBefore)
     {
@@ -44,7 +61,7 @@
     public override void MergeEffect(DiceUnitBase press, DiceUnitBase other)
     {
         base.MergeEffect(press, other);
-        number.text = mergeNum.ToString();
+        ShowMergeNum();
         Transform sp = Instantiate(Resources.Load<Transform>("骰子/SP升级"));
         sp.SetParent(this.transform, false);
         sp.localPosition = Vector3.zero;
